The presents and missions check only follows a player who empties the present box. Nothing covers one who opens the box, closes it again and goes on to the missions. A fault that takes presents merely because the box was looked at would go unnoticed. Cover that visit too: opening and closing the box must ask for nothing in it, neither presents nor the ticket's unit, and the achieved daily mission must still give its reward afterwards.

The class comment describes a single journey: the present box, receive all, a unit chosen with the ticket, then the missions and one reward. By the time the run presses the MissionButtonData button, it has already taken what the box offers. The run therefore shows that receiving works when asked for. It says nothing about what happens when the player does not ask, and that is a separate promise of the same page.

The gap matters because the existing checks are a list of things that must appear in order. Suppose the program sent its receive request as soon as the box opened. The expected request would still be in the output, and the run would probably still pass, since an ordered search has no opinion on why a line is there. Only a run that never presses a receive button in the box can turn the absence of that request into a check.

I want a second fact rather than more presses in the first one. Once the first run has received everything, its output must contain the very requests I want to rule out, so absence cannot be asserted there. The new run closes the announcements, opens the box, closes it, opens the missions and takes the daily reward. It reuses button paths that the existing run presses and invents none. The mission card's path is long and is now needed twice, so it becomes a constant beside TICKET_CARD with the same text, and the first run presses exactly what it pressed before.

For an untouched visit, the lines I expect in order are the operator's gift arriving with POST /distributions/receive -> 200, SubPresentMainTransition, popup: none, MissionListTransition, POST /missions/daily/receive -> 200 and SubReceiptListTransition. The gift comes first on purpose: it shows that something was put into the box, so receiving nothing means more than finding an empty box. If opening the box also produced POST /presents/receive -> 200, the ordered part would still be satisfied, but the absence check would fail. With only today's checks, no run would single that fault out.

The two forbidden texts leave out the status. A request answered with an error is still a request the player did not make, and it should fail the test as well. For the ticket I forbid only the POST, because the GET merely reads the choices, and whether the program reads them early is not what this case is about. The mission's own receive request has a different path, so it does not trip either check.

Two things rest on code elsewhere. The output is probably one string, which makes the absence checks substring searches; if it were a list of lines, they would compare whole elements and would have to be written differently. I also assume that closing the box reports popup: none, as closing the only open popup should. Both are worth confirming when the test is first run. The class comment also has to mention the second visit, since it now describes only half of what the class covers.

@@ -6,8 +6,12 @@
     // locked for a new player, tells its opening condition and closes again): the present box,
     // receive all, what was received and the new unit; the choice ticket left in the box, a unit chosen
     // with it (its name shown); then the missions and one achieved mission's reward.
+    // A second run only looks into the box and closes it: nothing in it is asked for, and the mission
+    // still gives its reward.
     public class HomePresentsMissionsTests
     {
+        private const string DAILY_REWARD =
+            "PopupController/MissionListView/DailyMissionList/SlideList/Prefab(Clone)/MissionListCardViewNode/MissionListCardView(Clone)/RewardReceiveButton";
         private const string TICKET_CARD = "PopupController/PresentMainView/PresentItemSlideList/Prefab(Clone)/PresentListCardNode/PresentListCardView(Clone)";
         private const string FIRST_CHOICE =
             "PopupController/SelectScreenView/SildeList/Prefab(Clone)/SlideListEViewNode/SelectSubjectPrefab(Clone)/CharaThmbnailNode/Prefab(Clone)/InputActionEventTrigger";
@@ -35,7 +39,7 @@
                 "--press", "PopupController/PresentMainView/CloseButton",
                 // The missions: today's login mission is achieved.
                 "--press", "PageRouter/MyPageView/MissionButtonData/Button(Clone)",
-                "--press", "PopupController/MissionListView/DailyMissionList/SlideList/Prefab(Clone)/MissionListCardViewNode/MissionListCardView(Clone)/RewardReceiveButton",
+                "--press", DAILY_REWARD,
                 "--frames", "300");
 
             // On arrival, the operator's new gift is moved into the box before it is opened.
@@ -48,5 +52,27 @@
                 "[start] popup: SelectScreenTransition",
                 "[start] popup: MissionListTransition", "POST /missions/daily/receive -> 200", "[start] popup: SubReceiptListTransition");
         }
+
+        [Fact]
+        public void APlayerWhoOnlyLooksIntoThePresentBoxReceivesNothingFromIt()
+        {
+            var output = ProgramRun.FromTheHomePage(
+                "--press", "PopupController/Information/CloseButton",
+                // The box is opened and closed again, none of its receive buttons pressed.
+                "--press", "PageRouter/MyPageView/PresentButtonData/Button(Clone)",
+                "--press", "PopupController/PresentMainView/CloseButton",
+                "--press", "PageRouter/MyPageView/MissionButtonData/Button(Clone)",
+                "--press", DAILY_REWARD,
+                "--frames", "300");
+
+            // The operator's gift is in the box, so there was something to receive.
+            ProgramRun.InOrder(output, "POST /distributions/receive -> 200",
+                "[start] popup: SubPresentMainTransition", "[start] popup: none",
+                "[start] popup: MissionListTransition", "POST /missions/daily/receive -> 200", "[start] popup: SubReceiptListTransition");
+
+            // Whatever the answer would have been, neither request is made.
+            Assert.DoesNotContain("POST /presents/receive", output);
+            Assert.DoesNotContain("POST /selectable_tickets/", output);
+        }
     }
 }
